The download and cancel buttons in the prompt about a missing question-type template are meant to look the same apart from their background pictures. Today that look is spelled out in full for each button, so any tweak to the border, rounding, caption font or alignment has to be made twice, and a missed copy leaves the two mismatched. The common look should be stated once, with each button supplying only its own pictures. At run time, appearance, captions, positions, tab order and dialog results must stay exactly as they are. Plainer buttons in the design-time view are acceptable.

The prompt has two buttons, btnCancel and btnEnter, and InitializeComponent describes the look of each from scratch. For each one it sets the default, common, pressed and tracking states: a background picture per state, white borders drawn on all sides, a rounding of 3, a centred picture, and a white 微软雅黑 caption at 10 points centred both ways. That is eighteen assignments per button, and the second group repeats the first with another control name and another family of pictures.

Comparing the two groups, the only real differences are the pictures. btnCancel uses button_02, button_02_active and button_02_hover, while btnEnter uses button_01, button_01_active and button_01_hover. Everything else matches value for value. So the need is not a wrong pixel today but a rule, that these buttons match, which nothing in the code expresses. Someone who changes Rounding from 3 to 4 for btnCancel and forgets btnEnter gets a lopsided dialog that still compiles without complaint.

I want one method that takes a button and its three pictures and applies the whole look. Three parameters are enough, because the default state and the common state use the same picture in both groups. The names normalImage, hoverImage and activeImage follow the suffixes the resources already carry, so it is easy to see which picture belongs to which argument. The method touches no instance state, so it can be static and private, which keeps it a detail of this dialog.

The obvious place to call it would be inside InitializeComponent, where the assignments sit now. I decide against that. The forms designer interprets that method rather than running this class, and it works with an instance of the base type, so a call to a private method declared here would probably stop the form from opening in the designer. Plain property assignments are what it understands. Calling the new method from the constructor, straight after InitializeComponent, leaves that method in a form the designer can read.

The price is that the design-time view no longer shows the pictures and white borders, since the constructor of the class being designed is not what the designer runs. I think that is a fair trade for a small dialog with two buttons. Position, size, caption, tab index and dialog result all stay in InitializeComponent, so arranging the controls by eye remains possible. Only the decoration moves.

Another way would be a subclass of KryptonButton that carries the look, or a shared helper for other dialogs. Either would reach further than the need here. A subclass changes the type of the two fields and still needs a way to receive its pictures, and a shared helper would have to be checked against dialogs whose buttons may differ. A private method solves the repetition where it exists, and it can be moved later if the same look proves to be wanted elsewhere.

Taking btnCancel as the first example, the present lines give it button_02 for both OverrideDefault and StateCommon, button_02_active for StatePressed and button_02_hover for StateTracking. With the new call, normalImage is button_02, hoverImage is button_02_hover and activeImage is button_02_active, and the method assigns them to those same states. The caption is still 取 消, the tab index still 76 and the result still DialogResult.No, because those assignments are left alone.

For btnEnter the same walk gives button_01 at rest and as the default button, button_01_hover under the mouse and button_01_active while pressed, both now and afterwards. Its caption 下 载, tab index 75 and DialogResult.Yes are likewise set where they are today. The one mistake this design invites is swapping the second and third arguments, since both are images and the compiler cannot tell them apart. I therefore keep the argument order the same in both calls and put each picture on its own line.

Timing shifts slightly, because the look is now applied after InitializeComponent has finished instead of midway through it. That should be harmless: the constructor still completes before anybody can show the form, and none of the moved assignments sets a location or a size. Each writes its own palette property, so the order among them does not matter either. The buttons exist by then, as InitializeComponent creates them in its opening lines, so the method never receives a null control.

There is one small difference in how pictures are obtained. At present each button reads its resting picture from the resources twice, once for the default state and once for the common state. Afterwards it is read once, and both states refer to the same image object. Resource accessors of this kind probably hand out a fresh bitmap on each read, so this means one bitmap fewer per button. Sharing is safe as long as painting only reads the image, which is what I expect of the toolkit, and nothing in the new code modifies or disposes it.

Callers need no attention. MyCenterPanel creates the dialog with the parameterless constructor, and that constructor keeps its signature and still hands back a fully dressed form. The new method is private, so nothing outside can come to depend on it. No new import is needed either, since the Image type comes from System.Drawing and the file already uses short names from there, and the button and palette types are those the present assignments rely on.

A test worth having constructs the form on a single-threaded apartment thread, finds btnCancel and btnEnter by name, and checks that the two agree on rounding, border colour, drawn borders, caption colour, font and alignment, with the rounding equal to 3 and the font size equal to 10. It should also check that each button has a picture in all four states and that the default and common pictures are the same object. Finally it should pin the dialog results, No for btnCancel and Yes for btnEnter, because those carry the user's answer. Telling the hover and pressed pictures apart is easiest by eye, by hovering over and pressing each button once.

@@ -11,6 +11,14 @@
     {
         public frmAskForTestExam() {
             InitializeComponent();
+            ApplyButtonStyle(this.btnCancel,
+                TALVITOR.ExamClient.Properties.Resources.button_02,
+                TALVITOR.ExamClient.Properties.Resources.button_02_hover,
+                TALVITOR.ExamClient.Properties.Resources.button_02_active);
+            ApplyButtonStyle(this.btnEnter,
+                TALVITOR.ExamClient.Properties.Resources.button_01,
+                TALVITOR.ExamClient.Properties.Resources.button_01_hover,
+                TALVITOR.ExamClient.Properties.Resources.button_01_active);
         }
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -19,6 +27,33 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// 设置对话框按钮的统一外观，各按钮仅背景图片不同
+        /// </summary>
+        private static void ApplyButtonStyle(KryptonButton button, Image normalImage, Image hoverImage, Image activeImage) {
+            // 默认按钮
+            button.OverrideDefault.Back.Image = normalImage;
+            button.OverrideDefault.Border.Color1 = Color.White;
+            button.OverrideDefault.Border.DrawBorders = PaletteDrawBorders.All;
+            // 常规
+            button.StateCommon.Back.Image = normalImage;
+            button.StateCommon.Back.ImageStyle = PaletteImageStyle.CenterMiddle;
+            button.StateCommon.Border.Color1 = Color.White;
+            button.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
+            button.StateCommon.Border.Rounding = 3;
+            button.StateCommon.Content.ShortText.Color1 = Color.White;
+            button.StateCommon.Content.ShortText.Font = new Font("微软雅黑", 10F);
+            button.StateCommon.Content.ShortText.TextH = PaletteRelativeAlign.Center;
+            button.StateCommon.Content.ShortText.TextV = PaletteRelativeAlign.Center;
+            // 按下
+            button.StatePressed.Back.Image = activeImage;
+            button.StatePressed.Border.Color1 = Color.White;
+            button.StatePressed.Border.DrawBorders = PaletteDrawBorders.All;
+            // 鼠标悬停
+            button.StateTracking.Back.Image = hoverImage;
+            button.StateTracking.Border.Color1 = Color.White;
+            button.StateTracking.Border.DrawBorders = PaletteDrawBorders.All;
         }
         private void InitializeComponent() {
             this.kryptonLabel1 = new KryptonLabel();
@@ -40,25 +75,7 @@
             // 
             this.btnCancel.Location = new System.Drawing.Point(222, 105);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.OverrideDefault.Back.Image = TALVITOR.ExamClient.Properties.Resources.button_02;
-            this.btnCancel.OverrideDefault.Border.Color1 = System.Drawing.Color.White;
-            this.btnCancel.OverrideDefault.Border.DrawBorders = PaletteDrawBorders.All;
             this.btnCancel.Size = new System.Drawing.Size(95, 29);
-            this.btnCancel.StateCommon.Border.Color1 = System.Drawing.Color.White;
-            this.btnCancel.StateCommon.Back.Image = TALVITOR.ExamClient.Properties.Resources.button_02;
-            this.btnCancel.StateCommon.Back.ImageStyle = PaletteImageStyle.CenterMiddle;
-            this.btnCancel.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
-            this.btnCancel.StateCommon.Border.Rounding = 3;
-            this.btnCancel.StateCommon.Content.ShortText.Color1 = System.Drawing.Color.White;
-            this.btnCancel.StateCommon.Content.ShortText.Font = new System.Drawing.Font("微软雅黑", 10F);
-            this.btnCancel.StateCommon.Content.ShortText.TextH = PaletteRelativeAlign.Center;
-            this.btnCancel.StateCommon.Content.ShortText.TextV = PaletteRelativeAlign.Center;
-            this.btnCancel.StatePressed.Back.Image = TALVITOR.ExamClient.Properties.Resources.button_02_active;
-            this.btnCancel.StatePressed.Border.Color1 = System.Drawing.Color.White;
-            this.btnCancel.StatePressed.Border.DrawBorders = PaletteDrawBorders.All;
-            this.btnCancel.StateTracking.Border.Color1 = System.Drawing.Color.White;
-            this.btnCancel.StateTracking.Back.Image = TALVITOR.ExamClient.Properties.Resources.button_02_hover;
-            this.btnCancel.StateTracking.Border.DrawBorders = PaletteDrawBorders.All;
             this.btnCancel.TabIndex = 76;
             this.btnCancel.Values.Text = "取 消";
             this.btnCancel.DialogResult = DialogResult.No;
@@ -67,25 +84,7 @@
             // 
             this.btnEnter.Location = new System.Drawing.Point(117, 105);
             this.btnEnter.Name = "btnEnter";
-            this.btnEnter.OverrideDefault.Back.Image = TALVITOR.ExamClient.Properties.Resources.button_01;
-            this.btnEnter.OverrideDefault.Border.Color1 = System.Drawing.Color.White;
-            this.btnEnter.OverrideDefault.Border.DrawBorders = PaletteDrawBorders.All;
             this.btnEnter.Size = new System.Drawing.Size(95, 29);
-            this.btnEnter.StateCommon.Border.Color1 = System.Drawing.Color.White;
-            this.btnEnter.StateCommon.Back.Image = TALVITOR.ExamClient.Properties.Resources.button_01;
-            this.btnEnter.StateCommon.Back.ImageStyle = PaletteImageStyle.CenterMiddle;
-            this.btnEnter.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
-            this.btnEnter.StateCommon.Border.Rounding = 3;
-            this.btnEnter.StateCommon.Content.ShortText.Color1 = System.Drawing.Color.White;
-            this.btnEnter.StateCommon.Content.ShortText.Font = new System.Drawing.Font("微软雅黑", 10F);
-            this.btnEnter.StateCommon.Content.ShortText.TextH = PaletteRelativeAlign.Center;
-            this.btnEnter.StateCommon.Content.ShortText.TextV = PaletteRelativeAlign.Center;
-            this.btnEnter.StatePressed.Back.Image = TALVITOR.ExamClient.Properties.Resources.button_01_active;
-            this.btnEnter.StatePressed.Border.Color1 = System.Drawing.Color.White;
-            this.btnEnter.StatePressed.Border.DrawBorders = PaletteDrawBorders.All;
-            this.btnEnter.StateTracking.Border.Color1 = System.Drawing.Color.White;
-            this.btnEnter.StateTracking.Back.Image = TALVITOR.ExamClient.Properties.Resources.button_01_hover;
-            this.btnEnter.StateTracking.Border.DrawBorders = PaletteDrawBorders.All;
             this.btnEnter.TabIndex = 75;
             this.btnEnter.Values.Text = "下 载";
             this.btnEnter.DialogResult = DialogResult.Yes;
